Main repeats the same argument echoing and path assignment in its two-argument and three-argument branches. Log also has two near-identical write paths, one for a new file and one for an existing one. Both should collapse into single paths with unchanged console output, logging and conversion behaviour.

Main has two branches, `args.Length == 3` and `args.Length == 2`, that are copies of each other. Each prints every argument as "Arg[i] = [value]", builds `temp`, assigns `excelfilepath` and `pdfpath`, and calls Convert. They differ in only two ways. The three-argument form sets `password = args[2]`. The two-argument form writes the "소스파일: … 변환시작" log line and leaves `password` as the empty string. Any future tweak to argument handling has to be made twice, and the two copies can drift apart.

I will merge them into one branch guarded by `args.Length == 2 || args.Length == 3`. A small inner if/else keeps the only real difference: the password is taken from the third argument, or else the start message is logged. I am not folding the log call into both cases, because the three-argument path has never written that line, and the behaviour should stay as it is. Order is preserved too: the password is set and the start log is written before Convert, exactly as the branches do now. Any other argument count still falls through to the usage message.

Log checks `logFileInfo.Exists`. When the file is missing it opens a `StreamWriter` on the path, and otherwise it calls `File.AppendText`. Both write the same `logMessage` with WriteLine. `File.AppendText` already creates the file when it does not exist, and both writers default to UTF-8 without a BOM. So the create branch adds nothing, and the `FileInfo` that feeds it becomes dead once that branch goes. The directory check stays, because AppendText does not create folders. Everything stays inside the try with its swallowing catch.

Take args "a.xlsx b.pdf". Today this prints two Arg lines, logs the start message and converts with password "". After the merge it does the same. With "a.xlsx b.pdf pw", both versions print three Arg lines, skip the start log and convert with "pw". A single argument prints usage in both. A test should pin down that the start log appears only for two arguments. It should also check that the first Log call of a day creates Log_yyyyMMdd.log and later calls append to it.

@@ -20,21 +20,7 @@
             // password.
             string password = "";
 
-            if (args.Length == 3)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    Console.WriteLine("Arg[{0}] = [{1}]", i, args[i]);
-                    temp += args[i] + " ";
-                }
-
-                excelfilepath = args[0];
-                pdfpath = args[1];
-                password = args[2];
-
-                Convert(excelfilepath, pdfpath, password);
-            }
-            else if(args.Length == 2)
+            if (args.Length == 2 || args.Length == 3)
             {
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -45,7 +31,15 @@
                 excelfilepath = args[0];
                 pdfpath = args[1];
 
-                Log("소스파일: " + args[0] + ", 출력파일: " + args[1] + " 변환시작");
+                if (args.Length == 3)
+                {
+                    password = args[2];
+                }
+                else
+                {
+                    Log("소스파일: " + args[0] + ", 출력파일: " + args[1] + " 변환시작");
+                }
+
                 Convert(excelfilepath, pdfpath, password);
             }
             else
@@ -98,7 +92,6 @@
             // One file per local day, named Log_yyyyMMdd.log.
             string logFilePath = Path.Combine(logDirectoryPath, "Log_" + DateTime.Today.ToString("yyyyMMdd") + ".log");  // Log 파일
             DirectoryInfo logDirectory = new DirectoryInfo(logDirectoryPath);   // Log 폴더 체크
-            FileInfo logFileInfo = new FileInfo(logFilePath);   // Log 파일 체크
 
             // Every logging error is swallowed so logging can never stop a conversion.
             try
@@ -111,21 +104,11 @@
                 string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 string logMessage = string.Format("{0}: \t{1}", now, str);
 
-                if (!logFileInfo.Exists)   // Log 파일이 없을 시
+                // AppendText creates the file when it does not exist yet.
+                using (System.IO.StreamWriter file = System.IO.File.AppendText(logFilePath))  // Log 파일 쓰기
                 {
-                    using (StreamWriter sw = new StreamWriter(logFilePath))   // Log 파일 생성
-                    {
-                        sw.WriteLine(logMessage);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    using (System.IO.StreamWriter file = System.IO.File.AppendText(logFilePath))  // Log 파일 쓰기
-                    {
-                        file.WriteLine(logMessage);
-                        file.Close();
-                    }
+                    file.WriteLine(logMessage);
+                    file.Close();
                 }
             }
             catch
